Legend options silently discard part of what a report author configures. Duplicate merge entries disappear, and one misplaced range upper bound drops that range and every later one, with no hint why the legend looks incomplete. When entries are ignored, a diagnostic warning should say which ones and for what reason. The entries kept must stay exactly as they are now.

The `merge` and `ranges` setters here reshape their input and tell nobody. In `merge`, an item whose `plotName` and `type` match an item already kept is simply not pushed. In `ranges`, the scan ends at the first entry it cannot accept, so everything behind that entry is lost too, even ranges that are fine in themselves. Someone looking at a legend with missing ranges has nothing to go on except stepping through this loop. The filtering looks deliberate, so I leave the rules alone and only make their effect visible.

For `ranges`, take upper bounds 10, 20, 15, 30, assuming 10 is above the starting value of `prevTo`. Today the stored list is 10 and 20, and nothing else happens. With the warning in place the stored list is the same, and the trace says that 2 of 4 entries are ignored from index 2 on, because the upper bound 15 is not above 20. For `merge`, two items with plotName p1 and the same type still leave only the first, and the second now produces one warning naming that pair.

The loop stops for four distinct reasons: a null entry, a first entry without a usable upper bound, a bound that does not rise, and an open-ended entry that closes the list. I record the reason where each decision is taken, because working it out again afterwards would repeat the same conditions and could drift from them. The count and index need no bookkeeping: accepted entries are always the leading ones, so `newValue.Count` is also the index of the first ignored entry. One message per assignment is enough for `ranges`, since a single entry causes the whole cut. In `merge` each duplicate stands alone, so each gets its own line.

An open-ended entry in last position is perfectly valid and must not warn. The reason is set there before I know whether anything follows, so the report depends on `newValue.Count < value.Count`, not on the reason being present. That also keeps an empty input list quiet. A NaN bound counts as missing, exactly as the existing conditions treat it. I format numbers with the invariant culture so that the text does not vary by machine. I considered throwing, but that would reject reports that load today, so a warning through `System.Diagnostics.Trace` is the right strength. It needs no new dependency, and hosts can route it with their own listeners, provided the build defines TRACE, which is probably the case but worth checking.

A test should attach a trace listener and assign the lists directly. It should pin the kept entries together with the warning for each of the four stops, and show silence for a rising list, for one ending in an open-ended range, and for a `merge` list without duplicates. The case 10, open-ended, 30 is worth including: it keeps two entries and reports one of three ignored, from index 2.

@@ -162,6 +162,12 @@
                         {
                             ArrayExtensions.Push(newValue, item);
                         }
+                        else
+                        {
+                            // The duplicate is left out of the list, so report which pair was
+                            // repeated.
+                            System.Diagnostics.Trace.TraceWarning("LegendOption.merge: entry with plotName '{0}' and type '{1}' ignored, because an earlier entry has the same pair.", item.plotName, item.type);
+                        }
                     }
                     _merge = newValue;
                 }
@@ -562,11 +568,14 @@
                     // The first range is kept on the bounded path only if its upper bound is
                     // greater than this starting value.
                     double prevTo = ChartDataLoader.GetDoubleValue(33);
+                    // Says why the scan stopped. It is reported only if entries were left over.
+                    string dropReason = null;
                     foreach (IRangeOption item in value)
                     {
                         // A null entry stops the scan, so it and every entry after it are dropped.
                         if (item == null)
                         {
+                            dropReason = "that entry is null";
                             break;
                         }
                         // A range with a real upper bound above the previous one is kept and
@@ -584,13 +593,23 @@
                         // if the item has a real but non-rising bound.
                         if (newValue.Count <= 0 || (item.to.HasValue && !double.IsNaN(item.to.Value)))
                         {
+                            dropReason = item.to.HasValue && !double.IsNaN(item.to.Value)
+                                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "its upper bound {0} is not above {1}", item.to.Value, prevTo)
+                                : "the first entry has no upper bound";
                             break;
                         }
                         // An item with a missing or NaN upper bound, after at least one kept
                         // range, is added as the final open-ended entry. For example, 10, null, 30
                         // keeps 10 and the open-ended item but drops 30.
                         ArrayExtensions.Push(newValue, item);
+                        dropReason = "the entry before it is open-ended";
                         break;
+                    }
+                    // The kept entries are always the leading ones, so their count is also the
+                    // index of the first dropped entry.
+                    if (newValue.Count < value.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("LegendOption.ranges: {0} of {1} entries ignored from index {2} on, because {3}.", value.Count - newValue.Count, value.Count, newValue.Count, dropReason);
                     }
                     // An empty input list, or one whose first entry is dropped, leaves an empty
                     // list here rather than null.
